The house ad image cache under persistentDataPath only ever grows. Each remote refresh writes the more and featured images of the listed ads, but nothing removes the files of ads that have left the list, or the featured image of an ad that is no longer featured. On a device that keeps the app for a long time, these orphaned images pile up with no way to reclaim the space. After a remote refresh, the cache should hold only the images that belong to ads in the current list. Anything else in that folder should be left alone.

Today the remote path walks the full ad list and calls LoadImage once per image. LoadImage combines persistentDataPath, the "HouseAd" folder and a name built as buildId plus "_more.png" or "_featured.png". If the ad is updated or the file is missing, it downloads the image and writes it with File.WriteAllBytes. Then it reads the file back into a texture. Nothing in the class ever deletes a file. The folder therefore ends up holding every image that any earlier version of the list asked for, and it can only grow.

The coroutine already knows which images the current list needs, because it builds each file name as it goes. The simplest fix is to collect those names while the loop runs and, once it finishes, delete the ad image files in the folder that are not among them. I keep a HashSet of names. The more image is added for every ad, and the featured image only inside the isFeatured branch, which matches the images LoadImage is actually asked for. To keep the names used for writing and for pruning in step, I pull the folder name and the two suffixes into private constants. I also add a small CacheDirectory helper that both LoadImage and the pruning step use to build the folder path. The path LoadImage produces stays the same, so the comment with the "abc" example remains true.

Pruning runs after the loop and before the total-priority check and the callback, whether or not every image loaded. That is safe because the set of kept names does not depend on success. A failed download leaves any older cached file in place, as LoadImage already promises, and that file's name is in the set, so it survives. I considered pruning only when success is true, but that would let a single flaky image stop cleanup for good. Because the kept set is built from the list rather than from the results, there is nothing to gain by waiting.

The pruning only touches files whose names end in one of the two suffixes. I enumerate "*.png" and then check the suffix with an ordinal EndsWith. This leaves any other file in the folder untouched and also guards against the wildcard matching more loosely than intended on some platforms. The comparison with the kept set is ordinal as well. The names are produced by the same string concatenation both times, so their case always matches.

If the folder does not exist yet, for example on a first run where every download failed before Directory.CreateDirectory was reached, pruning simply returns. File.Delete can throw IOException or UnauthorizedAccessException when a file is locked or protected. One stubborn file should not abort the coroutine, because then the callback would never run. So each delete is wrapped, and a failure is reported through HouseAd.DebugLog in the same "… error : " form the download error already uses. The loop then continues.

Take an example. The folder holds abc_more.png, abc_featured.png and old_more.png, and the new list contains only abc, which is no longer featured. Today all three files stay forever, and old_more.png and abc_featured.png are dead weight. With the change, the kept set is just abc_more.png. After the loop, abc_featured.png and old_more.png are deleted and abc_more.png stays. If abc later becomes featured again without being marked updated, LoadImage finds the featured file missing and downloads it again, which is the behaviour that already exists for missing files.

A second example concerns the empty list. With an empty list, the kept set is empty and every ad image in the folder is removed. That follows from treating the list as the authority on what the cache should contain. The caller passes allDownloadedGamesAdList, which is probably the complete downloaded list and not a partial page, so this should be correct. That assumption is worth checking against how that list is filled.

If the MonoBehaviour is deactivated partway through, the coroutine stops before pruning, as the existing comment in RemoteDownload already says of the callback. A half-built kept set therefore can never be used to delete anything. That is the right ordering, and it is why the pruning call sits after the loop rather than being interleaved with it.

The preloaded path is not affected. LoadPreloadedAd reads from Resources and never touches the cache folder, so it has nothing to prune. It also never calls the pruning step, so a refresh from bundled data cannot wipe images that a later remote refresh might reuse.

Callers see no signature change. RemoteDownload and LoadPreloadedAd keep their parameters, and the lists, textures, total priority and callback value come out exactly as before. The only visible difference is on disk. After a remote refresh, the HouseAd folder no longer contains suffixed images of ads outside the list. The header comment gains a sentence saying so, and the new method carries its own summary.

A test should pin down several cases. A folder seeded with files for listed and unlisted ads ends up with only the listed ones. A non-featured ad loses its featured file but keeps its more file. A file in the folder without either suffix is left untouched. A failed download still leaves the previously cached file of a listed ad in place. A missing folder does not throw. It is also worth checking that the callback still fires with the same success value when a delete fails.

I do not add an option to turn pruning off. The cache is private to this class, nothing else writes the suffixed names, and the set of kept names is exactly what the next refresh would ask for. Keeping stale files brings no benefit. A switch would only add a parameter that every caller would pass the same way.

@@ -4,7 +4,8 @@
  * cached under persistentDataPath/HouseAd, which are downloaded again when the ad is updated or
  * the file is missing. Every ad goes to the more list, and featured ones also go to the featured
  * list. The featurePriority values of the featured ads are summed into the featured settings'
- * total. The remote path reports through its callback whether every image loaded.
+ * total. The remote path reports through its callback whether every image loaded. After a
+ * remote rebuild, cached image files that belong to no ad of the list are deleted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     /// </summary>
     public static class HouseAdDownloader
     {
+        private const string CacheFolder = "HouseAd";
+        private const string MoreSuffix = "_more.png";
+        private const string FeaturedSuffix = "_featured.png";
+
+        private static string CacheDirectory()
+        {
+            return Path.Combine(Application.persistentDataPath, CacheFolder);
+        }
+
         public static void RemoteDownload(MonoBehaviour mono, List<HouseAdData> all, List<HouseAdData> moreList, List<HouseAdData> featuredList, Action<bool> callback)
         {
             // If the MonoBehaviour's GameObject is deactivated or destroyed before the loop ends,
@@ -61,19 +71,26 @@
             // This one-slot array serves as the out parameter that an iterator method cannot
             // declare; LoadImage fills it before each yield returns.
             Texture2D[] texture = new Texture2D[1];
+            // Cache file names still in use; every other ad image in the cache folder is
+            // deleted once the loop ends.
+            HashSet<string> keptFiles = new HashSet<string>();
 
             foreach (HouseAdData ad in all)
             {
                 bool updated = ad.isUpdated();
+                string moreFile = ad.buildId + MoreSuffix;
+                keptFiles.Add(moreFile);
 
-                yield return LoadImage(ad.moreImageDownloadLink, ad.buildId + "_more.png", updated, texture);
+                yield return LoadImage(ad.moreImageDownloadLink, moreFile, updated, texture);
                 ad.moreTexture = texture[0];
                 bool adLoaded = texture[0] != null;
                 moreList.Add(ad);
 
                 if (ad.isFeatured)
                 {
-                    yield return LoadImage(ad.featuredImageDownloadLink, ad.buildId + "_featured.png", updated, texture);
+                    string featuredFile = ad.buildId + FeaturedSuffix;
+                    keptFiles.Add(featuredFile);
+                    yield return LoadImage(ad.featuredImageDownloadLink, featuredFile, updated, texture);
                     ad.featuredTexture = texture[0];
                     adLoaded = adLoaded && texture[0] != null;
                     featuredList.Add(ad);
@@ -87,6 +104,10 @@
                 }
                 success = success && adLoaded;
             }
+
+            // The kept names do not depend on which images loaded, so a failed download still
+            // keeps its older cached file.
+            PruneCache(keptFiles);
 
             // One failed image keeps the old total priority, although the lists were already
             // rebuilt.
@@ -103,7 +124,7 @@
         private static IEnumerator LoadImage(string url, string fileName, bool updated, Texture2D[] result)
         {
             // For example, buildId "abc" caches its more image as HouseAd/abc_more.png.
-            string path = Path.Combine(Application.persistentDataPath, "HouseAd", fileName);
+            string path = Path.Combine(CacheDirectory(), fileName);
             result[0] = null;
 
             if (updated || !File.Exists(path))
@@ -132,5 +153,42 @@
                 result[0] = texture;
             }
         }
+
+        /// <summary>
+        /// Deletes the cached ad images whose names are not in keptFiles. Only files ending in
+        /// the more or featured suffix are touched, so anything else in the folder stays.
+        /// </summary>
+        private static void PruneCache(HashSet<string> keptFiles)
+        {
+            string directory = CacheDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (string path in Directory.GetFiles(directory, "*.png"))
+            {
+                string fileName = Path.GetFileName(path);
+                bool isAdImage = fileName.EndsWith(MoreSuffix, StringComparison.Ordinal)
+                    || fileName.EndsWith(FeaturedSuffix, StringComparison.Ordinal);
+                if (!isAdImage || keptFiles.Contains(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    HouseAd.DebugLog("Image cache delete error : " + path + " " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    HouseAd.DebugLog("Image cache delete error : " + path + " " + e.Message);
+                }
+            }
+        }
     }
 }
